ColumnCollection spells out the rules for its name index more than once. Both filtering calls carry their own copy of the step that swaps in the filtered list and clears the index, and both the "is this name present" check and the fetch by name convert the name and probe the index themselves. If one copy is adjusted and its twin forgotten, positions go stale or the two lookups disagree about a name. Each rule should be stated once. Results, exceptions and the handling of null names must stay exactly as they are for every caller.

The collection keeps its elements in Items and a separate indexByKey that maps an upper-cased name to a position. That pairing only works if two rules hold everywhere: whoever swaps Items also clears the index, and whoever looks up a name prepares it the same way the keys were prepared. Today each rule is written out twice. Nothing misbehaves because of it, but nothing ties the copies together either.

The first pair is the tail of the two filtering methods. Each has built a fresh list, compares its K() with that of Items, and on a difference assigns the list and calls InvalidateIndex. The only differences are the local name, list2 against list, and that just one of them has a comment explaining why an equal count can be ignored. That explanation holds for both, since a filtered list of the same size has lost nothing and keeps its order, so it belongs with the shared step.

The second pair is the lookup. Both the boolean check and GetByName call EnsureIndex, turn the name into upper case or into an empty string when it is null, and ask indexByKey whether the key is there. GetByName then goes on to read the position. The common question is really "at which position is this name, if any", so I want one private method, FindPosition, that answers it with the position or -1. Positions in Items start at 0, so -1 cannot be mistaken for a hit, and testing with > -1 reads naturally for a position.

I considered having the boolean check call GetByName and treat an exception as absence. That would be shorter, but it makes an ordinary miss travel through ThrowKeyNotFound, which is virtual, and so ties a yes-or-no answer to what a subclass does there. A position lookup that never throws for a miss avoids that. I also considered folding the two filtering loops into one, but they decide differently whether an item stays, and only the final step is truly the same. So I share just that step, as ReplaceItemsIfShrunk.

Take a collection whose names are ID, Name and Total. Looking up "name" today gives the key "NAME", the index holds 1 for it, and GetByName returns the element at 1; with FindPosition the same key gives 1, the test 1 > -1 passes, and the same element is read. For "Price" the present code finds no key and falls through to ThrowKeyNotFound with "Price"; the new code gets -1 and falls through to the same call with the same argument. A null name still becomes an empty string for the probe, while ThrowKeyNotFound still receives the original null.

For filtering, suppose two of those three elements pass. The counts are 2 and 3, so Items becomes the shorter list and the index is cleared, before and after alike. If all three pass, the counts are equal and both Items and the index are left alone, which keeps an already built index usable. The comparison stays a plain inequality, so I carry over the existing condition and introduce no new one.

Two details need care. The boolean check must keep its call inside the existing try, because a failure while building the index is caught there today and FindPosition can raise the same failure. It also reads the stored position now where it previously only asked whether the key exists, which is one extra read on a hit and makes no difference to the answer. Other code in the program filters with RemoveMatching and then asks for names, so the index must still be cleared before the call returns, and it is.

Both new methods are private, so no caller or subclass has anything to adapt to. Tests should look up a name, filter out an earlier element, and look the same name up again, expecting the right element through both filtering methods. They should also pin that mixed-case, missing and null names get matching answers from the boolean check and from GetByName, and that a filter which drops nothing leaves lookups working.

@@ -668,13 +668,7 @@
 						}
 					}
 				}
-				// Items is replaced and the index cleared only when something was dropped. Same
-				// count means every item was kept in its original order.
-				if (list2.K() != this.Items.K())
-				{
-					this.Items = list2;
-					this.InvalidateIndex();
-				}
+				this.ReplaceItemsIfShrunk(list2);
 			}
 		}
 
@@ -708,6 +702,15 @@
 					}
 				}
 			}
+			this.ReplaceItemsIfShrunk(list);
+		}
+
+		/// <summary>
+		/// Takes a filtered copy of Items. Items is replaced and the index cleared only when
+		/// something was dropped. Same count means every item was kept in its original order.
+		/// </summary>
+		private void ReplaceItemsIfShrunk(SimpleList<tv> list)
+		{
 			if (list.K() != this.Items.K())
 			{
 				this.Items = list;
@@ -772,9 +775,7 @@
 		{
 			try
 			{
-				this.EnsureIndex();
-				string text = (name != null) ? name.ToUpper() : "";
-				return this.indexByKey.ContainsKey(text);
+				return this.FindPosition(name) > -1;
 			}
 			catch (Exception)
 			{
@@ -858,16 +859,30 @@
 		}
 
 		/// <summary>
-		/// Looks up by upper-cased name through the index, then reads the item at the stored
-		/// position. Missing names, including null and "", go to ThrowKeyNotFound.
-		/// </summary>
-		protected internal tv GetByName(string name)
+		/// Gives the position the index holds for a name, or -1 when the name is not indexed. The
+		/// index is built first if needed. The name is upper-cased to match the keys, and null
+		/// becomes "", which is never indexed.
+		/// </summary>
+		private int FindPosition(string name)
 		{
 			this.EnsureIndex();
 			string text = (name != null) ? name.ToUpper() : "";
 			if (this.indexByKey.ContainsKey(text))
 			{
-				int index = this.indexByKey.getValue(text);
+				return this.indexByKey.getValue(text);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks up by upper-cased name through the index, then reads the item at the stored
+		/// position. Missing names, including null and "", go to ThrowKeyNotFound.
+		/// </summary>
+		protected internal tv GetByName(string name)
+		{
+			int index = this.FindPosition(name);
+			if (index > -1)
+			{
 				return this.Items.yO(index);
 			}
 			this.ThrowKeyNotFound(name);
